When the struct layout check fails during startup on Unix, the exception only says that struct unpacking is broken on the platform. It gives the same text whichever field is wrong. The failure should also name every field that did not match, with the value expected and the value read, so that a layout problem on an unfamiliar platform can be diagnosed from the message alone.

The layout check reads three integers through the packed struct pointer and compares each with a constant: Magic with 75025, Inner.Tag with 121393 and Inner.Size with 196418. Each comparison throws an InteropException on its own, but all three pass the same packed_fail_msg. By the time the exception leaves the method, the two useful facts, which field was wrong and what was actually in memory, are gone. Since the check exists to judge the platform it runs on, the person who sees it fail probably has a setup I cannot easily reproduce, so the message has to carry the evidence.

The smallest step would be to put the field name into each of the three throws. I prefer to compare all three fields first and throw once, because the pattern across the fields is what identifies the fault. A wrong Magic suggests the handle does not point at the expected data at all, while a good Magic followed by shifted inner values suggests padding between the outer field and the inner struct. Stopping at the first mismatch would hide that difference. A small private helper that returns an empty string for a matching field and a short sentence for a wrong one keeps the constants beside their fields and avoids three near-identical blocks.

Suppose the memory yields 75025 for Magic, 0 for Inner.Tag and 121393 for Inner.Size. Today the Tag comparison throws "Struct unpacking is broken on your platform." and nothing more. With the new behaviour the message is "Struct unpacking is broken on your platform. Inner.Tag: expected 121393, read 0. Inner.Size: expected 196418, read 121393." The Tag constant turning up in Size shows at once that everything after Magic sits four bytes late. With the three correct values, the combined text is empty and the method returns without throwing, as it does now.

The exception type stays InteropException and the existing sentence stays at the front, so code that catches the type or matches the start of the message keeps working; only an exact comparison of the whole text would notice. One difference is deliberate: the inner fields are now read even when Magic is already wrong. They lie in the same small struct directly behind Magic, and a healthy run reads them anyway, so I accept that. A handle that cannot be dereferenced fails at the first read in both cases.

The rest of the program uses GbInit for its managed version number and for nativePath, and neither is involved here. A test should pin down that matching values produce no exception, that a single wrong field is named alone with both numbers, and that several wrong fields appear together in the order Magic, Inner.Tag, Inner.Size. Since the values come from native memory, such a test probably has to exercise the helper directly or substitute the native handle.

@@ -109,19 +109,15 @@
             PackedLayoutProbe* packed = (PackedLayoutProbe*)(void*)NativeBindings.CreateHandle();
 
             string packed_fail_msg = "Struct unpacking is broken on your platform.";
-            if (packed->Magic != 75025)
-            {
-                throw new InteropException(packed_fail_msg);
-            }
-
-            if (packed->Inner.Tag != 121393)
-            {
-                throw new InteropException(packed_fail_msg);
-            }
-
-            if (packed->Inner.Size != 196418)
-            {
-                throw new InteropException(packed_fail_msg);
+            // Every field is compared before failing, so that one message shows the whole pattern:
+            // a wrong Magic hints at a bad handle, shifted inner values hint at padding.
+            string mismatches = DescribeMismatch("Magic", 75025, packed->Magic)
+                + DescribeMismatch("Inner.Tag", 121393, packed->Inner.Tag)
+                + DescribeMismatch("Inner.Size", 196418, packed->Inner.Size);
+
+            if (mismatches.Length > 0)
+            {
+                throw new InteropException(packed_fail_msg + mismatches);
             }
         }
 
@@ -143,6 +139,21 @@
                             ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns an empty string when the field holds its expected value, otherwise a sentence
+        /// with a leading space that can be appended to the failure message.
+        /// </summary>
+        private static string DescribeMismatch(string field, int expected, int actual)
+        {
+            if (actual == expected)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}: expected {1}, read {2}.", field, expected, actual);
+        }
+
         private static string GetManagedName()
         {
             // Only the simple name plus ".dll", used in the mismatch message.
